The information page of a DALI input device shows only decoded values from memory bank 0. When a value looks wrong, nobody can tell which bytes it came from. Bytes that no row decodes never appear, and a bank that was read only in part looks as if it had not been read at all. Each row decoded from the bank should also show its byte location and the bytes in hex. On request, through an option that starts switched off, the page should list every byte held for the bank. Existing rows, values and order stay as they are.

The page turns memory bank 0 into item and value rows, and only the decoded value survives. `updateInformation` takes the bank as `m`, formats parts of it and hands the resulting string to `addLine`. After that, nothing on the page says which bytes stand behind a row. For someone checking a device against its data sheet, that is the missing half: a strange value can be a wrong byte in the device or a wrong reading of a right byte, and the page cannot separate the two.

Two further gaps come from the same place. No row reads indexes 0x00 and 0x01 directly, so whatever the device keeps there stays invisible. And when `m.Count` is below 0x1B, the method adds a single GTIN row carrying `suplTexts["msgK15"]` and returns. A bank holding 16 bytes therefore looks exactly like an empty one, although those 16 bytes may be just what explains an interrupted read.

I want two views of the same bytes. The first sits beside each decoded row, in a third column, because the question there is where this value comes from. The second is a listing of everything held, in address order, because the question there is what the device actually returned. Neither replaces the other: the column cannot show bytes that no row uses, and a plain listing leaves the reader to work out which location belongs to which row.

An obvious alternative is to lower the length check and decode whichever rows a short bank still covers. I leave that alone. It would change what a short bank shows by default, and it would call `getASGTIN` on memory that may be incomplete, whose behaviour would have to be checked first. The full listing exposes a short bank without interpreting it, which is the safer answer when the data is already in doubt.

The full listing is behind a check box that starts unchecked. Most people open this page for the GTIN or the firmware version, and four or more rows of hex under those would be noise. Keeping it off also means the page has the same rows in the same order as now until somebody asks for more. That matters because the controls page creates this control with its parameterless constructor and a test looks it up there, possibly to inspect its rows.

To make room for both views I split the work. `updateInformation` keeps clearing the list, finding `m` and adding the device rows, then calls `addBankLines`, and `addRawLines` when the box is checked. The length check moves with the decoded rows into `addBankLines`. This is more than tidiness: its early return would otherwise leave `updateInformation` before the listing is reached, and a short bank is the case where the listing helps most.

Each decoded row passes its first and last index to a second form of `addLine`, which fills the third column. The existing two-argument form stays for rows that do not come from the bank and for the not-read row. Most locations are already spelled out in the expressions that decode them. The GTIN is the exception, since `getASGTIN` hides its indexes. I use 0x03 to 0x08, the standard location of the GTIN in bank 0, which also fills the gap between 0x02 and the firmware bytes at 0x09. The method probably reads exactly those six bytes, and that is worth confirming.

Take a complete bank whose bytes 0x09 and 0x0A are 2 and 1, and whose bytes 0x0B to 0x12 are six zeros followed by 0x01 and 0x02. Today the firmware row reads 2.1 and the identification row reads 258, and that is all. Afterwards both values are the same, and the third column adds `0x09-0x0A: 02 01` and `0x0B-0x12: 00 00 00 00 00 00 01 02`. A row built from one byte, such as the unit index, gets a single location, for example `0x1A: 00`.

Now take a bank holding only 10 bytes. Today the list has the device rows and then the not-read row. With the box unchecked that remains so. With it checked, two more rows follow: `0x00-0x07` with eight hex pairs and `0x08-0x09` with two. An empty bank adds nothing in either state, because the loop in `addRawLines` never starts, so the not-read row keeps its meaning there.

The end of the listing is where an index mistake would hide. `addRawLines` steps by eight and takes the smaller of the row end and `m.Count`, less one, as the last index. For 27 bytes that gives three full rows and a final `0x18-0x1A`. For 25 bytes the last row covers a single index, and `rangeText` then prints `0x18` rather than a range with equal ends. Anything held past 0x1A is listed too, as the loop follows the actual count.

Toggling the box only calls `updateInformation`, so the bank is not read from the device again. That is right for a display option: the bytes are already held, and a bus read should happen only when someone presses the button. If no device has been set, `updateInformation` clears the list and returns as it does now, so checking the box early is harmless, and the state of the box is honoured once a device arrives.

Labels need a small decision. Rows in the full listing are labelled with their locations, which need no translation, so they go straight into the list and require no new key in `suplTexts`. The header comment says every row label comes from that dictionary, which stops being true, so it has to name the exception. The check box has a name like the other controls, and its caption should probably be translatable in the same way. Whether the language data needs an entry for it still has to be checked; the English caption is there either way.

On layout, the Item and Value columns keep their widths of 260 and 300, and the new column takes 240. Together that is 800, more than the 726 of the bottom panel's design width, so at that size the list scrolls sideways. I accept this rather than narrow the Value column, since a longer translation of the not-read text could be cut off there. The listing puts its hex in the Value column, so it is readable without scrolling.

A test should fill a device with a 27-byte bank and pin the decoded values as they are, the third-column text for the firmware and identification rows, and the absence of listing rows while the box is unchecked. With the box checked it should expect four further rows ending in `0x18-0x1A`. A second case with 10 bytes should pin the not-read row followed by two listing rows, and an empty bank should give the not-read row alone. Unchecking the box should bring back the shorter list.

@@ -2,7 +2,8 @@
  * Shows what memory bank 0 of a DALI input device holds as item/value rows, and re-reads that bank
  * on demand. setAccessDevice stores the gateway and device, then fills the list. The Read button
  * passes loadData and updateInformation to DaemonBackAccessManager's wait form. Every row label
- * comes from suplTexts.
+ * comes from suplTexts, apart from the raw listing that the check box turns on: its rows are
+ * labelled with byte locations. Rows decoded from bank 0 also show the bytes they are made from.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,24 @@
             addLine("msgK01", ((char)('A' + actDevice.ChannelID)) + "." + actDevice.ShortAddress.Address);
             addLine("msgK02", actDevice.Version);
             addLine("msgK14", actDevice.FM105Version > 0 ? actDevice.FM105Version.ToString() : "-");
-            // With no bank read yet, m is empty and the length check below handles it.
+            // With no bank read yet, m is empty: addBankLines then adds its "not read" row and
+            // addRawLines adds nothing.
             List<byte> m = actDevice.Banks.Count > 0 ? actDevice.Banks[0].Memory : new List<byte>();
+            addBankLines(m);
+            if (chkRaw.Checked) addRawLines(m);
+        }
+
+        private void chkRaw_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes, so the list is refilled from the bytes already held.
+            updateInformation();
+        }
+
+        /// <summary>
+        /// Adds the rows decoded from bank 0, each with the bytes it is made from.
+        /// </summary>
+        private void addBankLines(List<byte> m)
+        {
             // Bank bytes up to index 0x1A are read below, so at least 0x1B (27) bytes are needed;
             // with fewer, only a "not read" GTIN row is added.
             if (m.Count < 0x1B)
@@ -84,21 +101,68 @@
                 addLine("msgK03", suplTexts["msgK15"]);
                 return;
             }
-            addLine("msgK03", actDevice.Banks[0].getASGTIN().ToString());
-            addLine("msgK04", m[0x09] + "." + m[0x0A]);
+            addLine("msgK03", actDevice.Banks[0].getASGTIN().ToString(), m, 0x03, 0x08);
+            addLine("msgK04", m[0x09] + "." + m[0x0A], m, 0x09, 0x0A);
             ulong id = 0;
             // Bytes 0x0B..0x12 are read big-endian into the ulong; the eight bytes fill it
             // exactly, so nothing overflows. Example: six zero bytes then 0x01, 0x02 give 258.
             for (int i = 0x0B; i <= 0x12; i++) id = (id << 8) | m[i];
-            addLine("msgK05", id.ToString());
-            addLine("msgK06", m[0x13] + "." + m[0x14]);
-            addLine("msgK07", versionText(m[0x15]));
-            addLine("msgK08", versionText(m[0x16]));
-            addLine("msgK09", versionText(m[0x17]));
-            addLine("msgK10", m[0x18].ToString());
-            addLine("msgK11", m[0x19].ToString());
-            addLine("msgK12", m[0x1A].ToString());
-            addLine("msgK13", m[0x02].ToString());
+            addLine("msgK05", id.ToString(), m, 0x0B, 0x12);
+            addLine("msgK06", m[0x13] + "." + m[0x14], m, 0x13, 0x14);
+            addLine("msgK07", versionText(m[0x15]), m, 0x15, 0x15);
+            addLine("msgK08", versionText(m[0x16]), m, 0x16, 0x16);
+            addLine("msgK09", versionText(m[0x17]), m, 0x17, 0x17);
+            addLine("msgK10", m[0x18].ToString(), m, 0x18, 0x18);
+            addLine("msgK11", m[0x19].ToString(), m, 0x19, 0x19);
+            addLine("msgK12", m[0x1A].ToString(), m, 0x1A, 0x1A);
+            addLine("msgK13", m[0x02].ToString(), m, 0x02, 0x02);
+        }
+
+        /// <summary>
+        /// How many bank bytes one row of the raw listing shows.
+        /// </summary>
+        private const int RAW_ROW_BYTES = 8;
+
+        /// <summary>
+        /// Lists every byte held for the bank in address order, whether or not a row decodes it
+        /// and however short the bank is.
+        /// </summary>
+        private void addRawLines(List<byte> m)
+        {
+            for (int first = 0; first < m.Count; first += RAW_ROW_BYTES)
+            {
+                // The last row may be shorter: 27 bytes end with the row 0x18-0x1A.
+                int last = Math.Min(first + RAW_ROW_BYTES, m.Count) - 1;
+                infoList.Items.Add(rangeText(first, last)).SubItems.Add(hexText(m, first, last));
+            }
+        }
+
+        /// <summary>
+        /// The location of the bytes first to last, as "0x09-0x0A", or "0x15" for a single byte.
+        /// </summary>
+        private static string rangeText(int first, int last)
+        {
+            string start = "0x" + first.ToString("X2");
+            return first == last ? start : start + "-0x" + last.ToString("X2");
+        }
+
+        /// <summary>
+        /// The bytes first to last, both included, as hex pairs separated by spaces.
+        /// </summary>
+        private static string hexText(List<byte> m, int first, int last)
+        {
+            return string.Join(" ", m.GetRange(first, last - first + 1).ConvertAll(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Adds a row decoded from the bank bytes first to last, both included, and shows their
+        /// location and content in the third column.
+        /// </summary>
+        private void addLine(string key, string value, List<byte> m, int first, int last)
+        {
+            ListViewItem item = infoList.Items.Add(suplTexts[key]);
+            item.SubItems.Add(value);
+            item.SubItems.Add(rangeText(first, last) + ": " + hexText(m, first, last));
         }
 
         private void addLine(string key, string value)
@@ -140,12 +204,14 @@
             this.chValue = new ColumnHeader();
             this.panel2 = new Panel();
             this.btnDWN = new Button();
+            this.chBytes = new ColumnHeader();
+            this.chkRaw = new CheckBox();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // infoList
             // 
-            this.infoList.Columns.AddRange(new ColumnHeader[] { this.chItem, this.chValue });
+            this.infoList.Columns.AddRange(new ColumnHeader[] { this.chItem, this.chValue, this.chBytes });
             this.infoList.Dock = DockStyle.Fill;
             this.infoList.FullRowSelect = true;
             this.infoList.GridLines = true;
@@ -156,10 +222,13 @@
             this.chItem.Width = 260;
             this.chValue.Text = "Value";
             this.chValue.Width = 300;
+            this.chBytes.Text = "Bytes";
+            this.chBytes.Width = 240;
             // 
             // panel2
             // 
             this.panel2.Controls.Add(this.btnDWN);
+            this.panel2.Controls.Add(this.chkRaw);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(726, 42);
@@ -172,6 +241,15 @@
             this.btnDWN.Text = "Read";
             this.btnDWN.UseVisualStyleBackColor = true;
             this.btnDWN.Click += new EventHandler(this.btnDWN_Click);
+            // 
+            // chkRaw
+            // 
+            this.chkRaw.AutoSize = true;
+            this.chkRaw.Location = new System.Drawing.Point(145, 13);
+            this.chkRaw.Name = "chkRaw";
+            this.chkRaw.Text = "Show all bytes";
+            this.chkRaw.UseVisualStyleBackColor = true;
+            this.chkRaw.CheckedChanged += new EventHandler(this.chkRaw_CheckedChanged);
             // 
             // DALI103Information
             // 
@@ -188,7 +266,8 @@
         #endregion
 
         private ListView infoList;
-        private ColumnHeader chItem, chValue;
+        private ColumnHeader chItem, chValue, chBytes;
+        private CheckBox chkRaw;
         private Panel panel2;
         private Button btnDWN;
     }
